The example always walks the flock for exactly two ticks of 2.5 units each. Both numbers are written into the code: the tick loop bound in Main and the move distance in Sheep.Tick. Trying a longer walk or a different stride means editing and rebuilding. I want to pass the number of ticks and the step length on the command line as `--ticks <count>` and `--step <length>`. Without them, the run should behave as it does today. A malformed or out-of-range value should stop the run with a short usage message before any model files are read.

Today Main takes no arguments. It registers PastureLayer and Sheep, builds and resolves the model from config.json, and spawns the flock. It then drives `context.CurrentTick` from 1 while it stays `<= 2`. Each pass calls `Tick` on every sheep, and `Tick` asks the environment to `Move(this, Bearing, 2.5)` before copying the coordinate back into X and Y. So the distance a sheep can cover is fixed at 5 units. Both halves of that number are literals in two separate places, and the comments above them repeat the same figures.

The natural home for a run option here is the command line. Main is the only entry point, and it already sets the working directory so that relative files resolve. I will change its signature to `Main(string[] args)`. Both forms are valid entry points, so launching the example without arguments keeps working. The options are `--ticks <count>` and `--step <length>`.

There is another route the code suggests: put the stride into config.json next to `grassHeight`, with a `PropertyDescription` on the layer. I am not taking it. config.json is a stored format the model container reads, and adding a described property would probably make it an expected key. An existing config without that key could then fail to resolve. The task is about choosing a walk per run, not changing the model's data. So the stride becomes a plain `StepLength` property on PastureLayer with no description attribute, initialised to 2.5, and Main assigns it after resolution.

Why on the layer and not a static on Sheep? Each sheep already holds `_pasture` from `Init`, and the layer is where the shared environment lives. Reading `_pasture.StepLength` in `Tick` keeps the value per pasture rather than global. I assign `pasture.StepLength` right after the grass height is printed. That is before spawning and well before the first `Tick`, so every move sees the chosen value. This relies on the layer instance that `container.Layers[typeof(PastureLayer)]` returns being the same one the agent manager hands to `Init`. That is probably so, since the spawned sheep are inserted into `pasture.Environment`, which the cone exploration later queries.

Parsing goes into a private `TryReadOptions(string[] args, out int ticks, out double stepLength)` on Program. It starts from the current defaults of 2 and 2.5, then walks the arguments in pairs. For each option it first checks that the name is one of the two known options, so a stray word is reported as unknown rather than as a missing value. Next it checks that a value follows. Then it parses the value with `CultureInfo.InvariantCulture`, so `--step 1.5` means one and a half on any machine locale. That needs `using System.Globalization`. A later repetition of an option simply overrides the earlier one, which is the usual expectation.

The bounds are deliberate. `--ticks` accepts any whole number of zero or more. Zero is useful because the loop then never runs and the printout shows where the flock was spawned. Negative counts are rejected; they would also skip the loop, but silently, which is misleading. `--step` must be strictly positive and finite. The condition is written as `!(stepLength > 0) || double.IsInfinity(stepLength)` so that "NaN", which `double.TryParse` accepts, is caught by the comparison instead of slipping through. A zero or negative stride is refused rather than interpreted as standing still or walking backwards, because Bearing already carries direction.

On failure the parser writes the specific reason to `Console.Error` and returns false. Main then prints one usage line and returns. This happens at the very top of Main, before `SetCurrentDirectory`, config.json or pasture.geojson are touched. A typo costs nothing and produces no partial output on standard out. I am not turning Main into an `int`-returning method or setting an exit code: the example has never reported one, and the task only asks that the run stop.

Here is the default case under the current lines: no arguments, two ticks, `Move` called with 2.5 twice, at most 5 units per sheep. Under the new lines with no arguments, `ticks` stays 2 and `StepLength` stays 2.5. The loop bound and the move distance are identical, so the printed positions do not change. With `--ticks 4 --step 1.5`, the loop runs ticks 1 through 4 and each call moves 1.5, so a sheep can cover up to 6 units along its bearing. With `--step 0`, the parser reports that `--step` expects a positive number, Main prints the usage line, and nothing else is printed.

Several comments become false and need mending. The header says Main "ticks every sheep twice by hand". The comment in `Tick` says it moves "2.5 units". The comment above the loop speaks of "ticks 1 and 2" and "two steps of 2.5, for 5 units". Each is rewritten to name the option and its default instead of a fixed figure. The new property gets a summary that says it is not read from config.json, so nobody goes looking for it there.

Some parts stay as they are: the cone exploration from (0, 5), the geojson listing, the grass height line, and the final position printout format. The cone still reaches 6 units, so a longer walk may carry sheep out of view from the gate. That is the honest consequence of walking further, not something to compensate for. `context.CurrentTick` is compared with an `int` now instead of a literal, which works whatever integral type other than `ulong` the property uses.

A test should pin down the parser separately from the model. An empty argument array should yield 2 and 2.5 and true. `--ticks 0` should be accepted, and `--ticks -1` and `--ticks two` rejected. `--step 1.5` should parse as 1.5 regardless of the current culture, while `--step 0`, `--step NaN` and `--step Infinity` are rejected. A trailing `--ticks` with no value should fail, and `--speed 3` should fail as unknown. A second check can run Sheep.Tick against a layer with `StepLength` set to 1 and confirm the sheep moves one unit per tick in an open environment.

@@ -3,10 +3,12 @@
  * Sheep, and each sheep inserts itself there in Init and moves along its bearing in Tick, copying
  * the new coordinate back into X and Y. Main registers both types in a ModelContainer, builds and
  * resolves the model from config.json, and spawns the flock through an AgentManagerImpl. It then
- * ticks every sheep twice by hand and prints where each one ended. Last, it looks into a cone from
- * a gate point and lists the records with geometry read from pasture.geojson.
+ * ticks every sheep by hand, twice with a step of 2.5 unless the --ticks and --step options say
+ * otherwise, and prints where each one ended. Last, it looks into a cone from a gate point and
+ * lists the records with geometry read from pasture.geojson.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Mars.Common.Data;
@@ -31,6 +33,12 @@
 	{
 		[PropertyDescription(Name = "grassHeight")]
 		public int GrassHeight { get; set; }
+
+		/// <summary>
+		/// How far each sheep moves per tick. It is not read from config.json; Main sets it from the
+		/// --step option and keeps 2.5 when the option is absent.
+		/// </summary>
+		public double StepLength { get; set; } = 2.5;
 
 		/// <summary>
 		/// Collisions are set to Pass, the same kind that each sheep's HandleCollision returns.
@@ -70,18 +78,26 @@
 
 		public void Tick()
 		{
-			// Asks the environment to move the sheep 2.5 units along Bearing, then writes the
-			// resulting coordinate back to X and Y, because Position is computed from those two
-			// properties.
-			var moved = _pasture.Environment.Move(this, Bearing, 2.5).Coordinate;
+			// Asks the environment to move the sheep StepLength units of its pasture along Bearing,
+			// then writes the resulting coordinate back to X and Y, because Position is computed
+			// from those two properties.
+			var moved = _pasture.Environment.Move(this, Bearing, _pasture.StepLength).Coordinate;
 			(X, Y) = (moved.X, moved.Y);
 		}
 	}
 
 	public static class Program
 	{
-		public static void Main()
+		public static void Main(string[] args)
 		{
+			// --ticks and --step are read before anything is loaded, so a bad option stops the run
+			// without touching config.json or pasture.geojson.
+			if (!TryReadOptions(args, out var ticks, out var stepLength))
+			{
+				Console.Error.WriteLine("Usage: example [--ticks <count>] [--step <length>]");
+				return;
+			}
+
 			// config.json and pasture.geojson are opened by relative path, so the working
 			// directory is set to the folder of the executable first.
 			Directory.SetCurrentDirectory(AppContext.BaseDirectory);
@@ -95,6 +111,7 @@
 			// GrassHeight is printed.
 			var pasture = (PastureLayer)container.Layers[typeof(PastureLayer)];
 			Console.WriteLine($"Pasture resolved with grass height {pasture.GrassHeight}");
+			pasture.StepLength = stepLength;
 
 			var runtime = new RuntimeModel();
 			var context = new SimulationContext();
@@ -102,9 +119,10 @@
 			var manager = new AgentManagerImpl(container.ConfigLoader, runtime, container, serializers);
 			var flock = manager.Spawn<Sheep, PastureLayer>().ToList();
 
-			// The loop runs ticks 1 and 2, so each sheep takes two steps of 2.5, for 5 units along
-			// its bearing if the environment does not cut the move short.
-			for (context.CurrentTick = 1; context.CurrentTick <= 2; context.CurrentTick++)
+			// The loop runs ticks 1 up to the requested count (2 by default), so each sheep takes that
+			// many steps of StepLength (2.5 by default) along its bearing if the environment does not
+			// cut a move short.
+			for (context.CurrentTick = 1; context.CurrentTick <= ticks; context.CurrentTick++)
 			{
 				flock.ForEach(sheep => sheep.Tick());
 			}
@@ -127,5 +145,49 @@
 				Console.WriteLine($"{record.Data["name"]}: {record.Geometry.GeometryType} of area {record.Geometry.Area}");
 			}
 		}
+
+		/// <summary>
+		/// Reads the optional --ticks and --step options. Missing options keep the defaults of two ticks
+		/// and a step of 2.5. An unknown option, a missing value or a value out of range makes it
+		/// return false after writing the reason to the error stream.
+		/// </summary>
+		private static bool TryReadOptions(string[] args, out int ticks, out double stepLength)
+		{
+			ticks = 2;
+			stepLength = 2.5;
+			for (var i = 0; i < args.Length; i++)
+			{
+				var option = args[i];
+				if (option != "--ticks" && option != "--step")
+				{
+					Console.Error.WriteLine($"Unknown option {option}.");
+					return false;
+				}
+
+				if (i + 1 >= args.Length)
+				{
+					Console.Error.WriteLine($"Option {option} needs a value.");
+					return false;
+				}
+
+				var value = args[++i];
+				if (option == "--ticks")
+				{
+					if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks) || ticks < 0)
+					{
+						Console.Error.WriteLine($"--ticks expects a whole number of zero or more, got '{value}'.");
+						return false;
+					}
+				}
+				else if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out stepLength) ||
+				         !(stepLength > 0) || double.IsInfinity(stepLength))
+				{
+					Console.Error.WriteLine($"--step expects a positive number, got '{value}'.");
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
